The delete test in the admin form tests can pass without proving that anything was deleted. It never shows that the placement item, the placement, the deleted field or value, or the form's storefront page existed beforehand. A create that silently failed would therefore still satisfy its empty, null and 404 checks. The value and field deletes are also checked only through grids, never through the stored rows. A field create that redirects somewhere unexpected yields id 0, and later steps quietly use it. The delete checks should prove a real before-and-after change, and a field that was not created should fail the test.

The test DeletingValueFieldPlacementAndFormRemovesTheirChildren builds a published form, a dropdown field with two values, a text field, and a placement with one item. It then deletes them one by one. After each delete it checks that something is absent: a grid lacks a row, the placement list and the item list are empty, the service returns null, and the slug /gone-form answers NotFound. An absence check like that is only meaningful if the thing was present before. The test never establishes that.

Take the placement item. It is added with PostAsync to PlacementItemAdd. PostAsync asserts only that the response is a redirect, and the returned id is discarded. If the add redirected without storing a row, GetPlacementItemsAsync(placement) would already be empty, and the check meant to show that deleting the placement removes its items would pass. The slug check is weaker still. If the form never answered at /gone-form, because it was not published or its slug was not stored, the final NotFound is true from the start, and the test cannot tell a working delete from a broken create. The field and placement checks have the same gap.

The value and field deletes are checked only through FieldValueList and FieldList. A grid is a query over rows with its own filtering. It shows that a row is no longer listed, but not that the row is gone from storage. The test's own comment promises that the checks show "only the deleted row went", yet nothing shows that the surviving value and field still exist as rows.

There is also a quieter weakness in FieldAsync. It relies on save-continue to redirect to FieldEdit/{id}, and PostAsync parses the last path segment. If the create redirects to the list instead, the segment is List, TryParse fails, and FieldAsync returns 0. PostAsync's own comment documents that 0 case. Every later step then addresses field 0. In the delete test, FieldDelete/0 would redirect and the grid would still list only topic, so a missing note field would slip through unnoticed.

My fix sharpens rather than loosens. FieldAsync becomes an async helper that posts exactly as before and asserts the id is not 0 before returning it. This is the one helper both field-creating tests share. Asserting there covers them all without repeating the check at each call site, and tests that already get a real id behave the same. I keep 0 as PostAsync's answer for list redirects, because the form and placement deletes legitimately redirect to pages whose last segment may not be an id, and their return values are ignored.

In the delete test, right after the local Use helper is defined, I add checks that pin down the starting state. ValuesAsync returned two ids. FieldList lists topic then note. GetPlacementsByFormIdAsync returns exactly the one placement. GetPlacementItemsAsync holds a single item. The form's edit page summarises "In widget zones: homepage_top", the same wording the placement test already relies on. An anonymous GET of /gone-form answers OK. Each of these is the positive twin of a negative check further down.

The slug check is the one I am least sure of, because this form is created without SelectedStoreIds. The create test maps its form to store 1 explicitly. Here I rely on an unmapped entity probably being visible in every store, as is usual on the platform, and on Host.CreateFormAsync probably storing the slug it is given. If either assumption is wrong, the new OK assertion fails loudly. That is the point: today the final NotFound could be hiding exactly that.

After each delete I add service-level checks alongside the grids. Once values[0] is deleted, GetFieldValueByIdAsync(values[0]) must be null and values[1] must still load. Once note is deleted, GetFieldByIdAsync(note) must be null while topic still loads. These are the same calls the form delete section already makes with Assert.Null, so nothing new is reached for. The surviving-row checks matter because the later form delete asserts that topic and values[1] vanish with the form. That cascade only proves something if they were still present just before.

After the placement delete I keep the two Assert.Empty calls, which are now meaningful because the earlier checks fixed both counts at one. I add two more. The form's edit page must no longer contain "In widget zones: homepage_top". GetFormByIdAsync(form) must still return the form, so deleting a child is shown not to take its parent with it. The comment above the grid checks currently says the grid checks alone show that only the deleted row went. I reword it to mention the service lookups too, so it stays true.

A concrete run shows the difference. Suppose PlacementItemAdd redirects but stores nothing. Today GetPlacementItemsAsync(placement) returns an empty list both before and after PlacementDelete, and the test passes. With the new starting-state checks, Assert.Single fails before any delete is posted. Now suppose the field create for "Note" redirects to /Admin/CustomForm/List. Today note is 0 and the test carries on. Afterwards FieldAsync fails at Assert.NotEqual(0, 0), naming the real problem instead of a confusing grid mismatch later.

The happy path is unchanged. A form with topic id 10 and note id 11 gives FieldList [10, 11] before the field delete and [10] after. GetFieldByIdAsync(11) is null, GetFieldByIdAsync(10) is not, and the log entries checked at the end are the same ones as today.

I am not touching the other tests' assertions, the order of the deletes, or the activity log loop. I also leave the entityTypeId "2" in the placement item add as it is. The new Assert.Single shows that it does produce an item, which is all this test needs from it. Nothing outside the test class calls these helpers, and FieldAsync keeps its name, parameters and Task<int> result.

@@ -40,10 +40,15 @@
 
     /// <summary>
     /// save-continue makes the create page redirect to the new field's edit page, which is where
-    /// PostAsync finds the id.
+    /// PostAsync finds the id. A redirect anywhere else, such as the list, gives 0, which would
+    /// make every later post address a field that does not exist, so it fails here instead.
     /// </summary>
-    static Task<int> FieldAsync(HttpClient admin, int form, string name, CustomFormFieldControlType type) =>
-        PostAsync(admin, $"FieldCreate?formId={form}", null, ("CustomFormId", $"{form}"), ("Name", name), ("ControlTypeId", $"{(int)type}"), ("save-continue", ""));
+    static async Task<int> FieldAsync(HttpClient admin, int form, string name, CustomFormFieldControlType type)
+    {
+        var id = await PostAsync(admin, $"FieldCreate?formId={form}", null, ("CustomFormId", $"{form}"), ("Name", name), ("ControlTypeId", $"{(int)type}"), ("save-continue", ""));
+        Assert.NotEqual(0, id);
+        return id;
+    }
 
     static async Task<int[]> ValuesAsync(HttpClient admin, int field, params string[] names)
     {
@@ -137,16 +142,32 @@
         await PostAsync(admin, $"PlacementEdit/{placement}", "PlacementItemAdd", ("placementId", $"{placement}"), ("entityTypeId", "2"), ("entityId", "1"));
         Task<T> Use<T>(Func<ICustomFormService, Task<T>> read) => host.UseAsync(read);
 
+        // Every row the deletes below should remove is shown to exist first; without that, the
+        // empty, null and 404 checks after them would also pass if a create had silently failed.
+        Assert.Equal(2, values.Length);
+        Assert.Equal(new[] { topic, note }, await GridAsync(admin, $"Edit/{form}", "FieldList", ("CustomFormId", $"{form}")));
+        Assert.Equal(new[] { placement }, (await Use(s => s.GetPlacementsByFormIdAsync(form))).Select(p => p.Id).ToArray());
+        Assert.Single(await Use(s => s.GetPlacementItemsAsync(placement)));
+        Assert.Contains("In widget zones: homepage_top", await admin.GetStringAsync($"{A}Edit/{form}"));
+        Assert.Equal(HttpStatusCode.OK, (await host.Browser().GetAsync("/gone-form")).StatusCode);
+
         // Each delete is posted from the entity's edit page to its delete action, and each grid
-        // check after it shows that only the deleted row went.
+        // check after it, together with the service lookups, shows that only the deleted row went.
         await PostAsync(admin, $"FieldValueEdit/{values[0]}", $"FieldValueDelete/{values[0]}");
         Assert.Equal(new[] { values[1] }, await GridAsync(admin, $"FieldEdit/{topic}", "FieldValueList", ("CustomFormFieldId", $"{topic}")));
+        Assert.Null(await Use(s => s.GetFieldValueByIdAsync(values[0])));
+        Assert.NotNull(await Use(s => s.GetFieldValueByIdAsync(values[1])));
         await PostAsync(admin, $"FieldEdit/{note}", $"FieldDelete/{note}");
         Assert.Equal(new[] { topic }, await GridAsync(admin, $"Edit/{form}", "FieldList", ("CustomFormId", $"{form}")));
+        Assert.Null(await Use(s => s.GetFieldByIdAsync(note)));
+        Assert.NotNull(await Use(s => s.GetFieldByIdAsync(topic)));
         await PostAsync(admin, $"PlacementEdit/{placement}", $"PlacementDelete/{placement}");
-        // Deleting the placement removes its item rows as well as the placement.
+        // Deleting the placement removes its item rows as well as the placement, drops it from
+        // the form's widget zone summary and leaves the form itself in place.
         Assert.Empty(await Use(s => s.GetPlacementsByFormIdAsync(form)));
         Assert.Empty(await Use(s => s.GetPlacementItemsAsync(placement)));
+        Assert.DoesNotContain("In widget zones: homepage_top", await admin.GetStringAsync($"{A}Edit/{form}"));
+        Assert.NotNull(await Use(s => s.GetFormByIdAsync(form)));
 
         // Deleting the form takes its remaining field and that field's value with it, and its
         // storefront slug then answers 404.
